The SCSIRN detail and CALLAREL grid tables can reach callers without a table name, so writing them to XML fails and they can't be looked up by name in a DataSet. Unnamed ones should arrive as BillPrintForSCSIRNDtl and BillPrintForCALLARELGrid; existing names must stay.

Both methods map the repository result to a System.Data.DataTable, commit and return it. Neither looks at TableName, so whatever name comes out of the mapping is what the caller gets, including an empty one. An empty name matters for this type: DataTable.WriteXml throws InvalidOperationException when the name is not set, and a DataSet that receives an unnamed table gives it a generated name such as Table1, which depends on the order of adding rather than on the content.

I set the name in the service, right after mapping, because each method knows which data it serves. Leaving it to callers would mean every consumer inventing its own label. A name is only filled in when it is empty: if the repository already supplies one, something may rely on it, so overwriting is not safe. I use two distinct names so that both tables can sit in one DataSet and still be told apart.

Take a detail table with TableName "" and three rows. Today it comes back with "" and WriteXml on it throws; afterwards it comes back as BillPrintForSCSIRNDtl with the same rows and columns. A grid table already named "Table" is returned as "Table" both before and after. The mapper can probably return null for a null source, and today that null is simply committed and returned, so the naming has to skip null rather than turn that case into an exception and a rollback.

The naming sits before Commit, inside the same try, so the order of begin, map, commit and return is kept. Signatures do not change, so the scoped registration of BillPrintService for IBillPrintService is unaffected. Tests should pin down, for each method, that an empty name is filled with its own value, that an existing name survives, and that a null mapping result still commits and returns null.

@@ -99,6 +99,7 @@
         /// <summary>
         /// The SCSIRN details come back as a DataTable. The mapper needs a DataTable map for the
         /// repository's result type, or Map throws and the call is rolled back.
+        /// A table that arrives without a name is returned as BillPrintForSCSIRNDtl.
         /// </summary>
         public System.Data.DataTable getBillPrintForSCSIRNDtlData(BillPrintForSCSIRNDtlreq inputParameter)
         {
@@ -106,6 +107,12 @@
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 System.Data.DataTable result = _mapper.Map<System.Data.DataTable>(_billPrintRepository.getBillPrintForSCSIRNDtlData(inputParameter));
+                // An unnamed DataTable cannot be written to XML or found by name in a DataSet.
+                // A name set by the repository is kept.
+                if (result != null && string.IsNullOrEmpty(result.TableName))
+                {
+                    result.TableName = "BillPrintForSCSIRNDtl";
+                }
                 _unitOfWork.Commit();
                 return result;
             }
@@ -138,6 +145,7 @@
         /// <summary>
         /// Grid rows are returned as a DataTable, so the shape of the grid depends on the columns
         /// the repository produces.
+        /// A table that arrives without a name is returned as BillPrintForCALLARELGrid.
         /// </summary>
         public System.Data.DataTable getBillPrintForCALLARELGridtlData(BillPrintForCALLARELGridBindreq inputParameter)
         {
@@ -145,6 +153,12 @@
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 System.Data.DataTable result = _mapper.Map<System.Data.DataTable>(_billPrintRepository.getBillPrintForCALLARELGridtlData(inputParameter));
+                // Named apart from the SCSIRN detail table, so both can share one DataSet.
+                // A name set by the repository is kept.
+                if (result != null && string.IsNullOrEmpty(result.TableName))
+                {
+                    result.TableName = "BillPrintForCALLARELGrid";
+                }
                 _unitOfWork.Commit();
                 return result;
             }
